When a report set is written back, the combined table is cut purely by each page's original row count. Inserting or dropping one row on an early page therefore pushes or pulls rows across every later page, so entries end up on a sheet they never belonged to. We want callers to be able to choose that rows go back to the page they came from, with an inserted row joining the row above it. They should also be able to state a row's page themselves. Without that choice, write-back must behave exactly as today.

Commit treats the combined Report as one long strip. It walks the page editors with a running indexRow, takes OriginalRowCount rows for each, and lets the last page take whatever is left. Nothing in that loop knows where a row came from; only its position decides the page.

That is harmless while the number of rows stays the same. Take three pages with original counts of 20, 20 and 20. With 60 combined rows each page gets its own 20 back. Insert one row after the fifth and there are 61. The first page takes indexes 0 to 19, which now include the new row, so its former last row moves to the second page. The second page's former last row moves to the third, which ends up with 21. One insertion has altered three sheets.

Shrinking does the same in the other direction. If two rows of the first page are taken out of the table, 58 remain. The first page fills up with two rows that were on the second, the second borrows two from the third, and the third is left with 18. For a flowing list that refilling may be exactly what someone wants, so I can't call it wrong in general. It is wrong when each sheet's table describes what is on that sheet.

The cause is that the origin of a row is known for a moment and then lost. Parse goes through the editors in order and imports each page's rows, so at the point of the import the page is certain. ApplyChanges does the same when it rebuilds the table from the page editors. If both remember the page at that moment, Commit has what it needs without guessing.

I keep that memory beside the table, in a dictionary from DataRow to page index. An extra column in Report would be simpler to carry around, but it would show up in any grid bound to the table and would be seen by anything that walks the columns. DataRow compares by reference, so it works as a key without needing a handle or number to be unique, and a row marked as deleted can still be looked up because no column value is read.

ImportRow returns nothing, so I take the last row of the table straight after the call. The rows come from the Rows of a page table and are attached, so the import always appends one row and that last row is the right one. Putting the import and the bookkeeping into one helper, ImportFromPage, keeps Parse and ApplyChanges from drifting apart.

The choice itself is a boolean property, KeepRowsOnPage, false by default. The program's updater parses, applies changed symbols and commits through the set editor without asking for anything of this sort, so it must keep the slicing by count. In Commit that path keeps its arithmetic and its order of operations; it only moves into an else branch. OriginalRowCount is still read before the page table is cleared, and the last page still takes the remainder.

With the property on, Commit first distributes the rows into one list per page. A row with a known page goes there. A row without one, which is what an inserted row looks like, goes to the page of the row before it, and anything ahead of the first known row goes to page 0. In the 61-row example the pages now receive 21, 20 and 20; in the 58-row example they receive 18, 20 and 20. The second and third pages get exactly their own rows in both cases.

Position can't settle everything. A new row between the last row of page one and the first of page two could belong to either, and the rule above always picks page one. So I add a public AssignPage, which takes a row and a zero-based page index. It also lets a caller move an existing row to another sheet. It rejects a row from another table and an index outside the set, because a bad index stored quietly would only surface halfway through preparing a commit.

SetReport needs care. A different table brings different DataRow objects, so the remembered pages mean nothing for it and I clear them; passing the same table again keeps them. If the property is on but no page is known, putting every row on page 0 would be a poor result, so Commit falls back to the original counts. A caller who supplies its own table can use AssignPage to state the pages, and the first row assigned that way switches the fallback off.

Rows marked as deleted deserve a deliberate decision. Today's loop imports whatever is in its range regardless of state, so a deleted row reaches some page as deleted. I keep importing them in the new branch too, but onto their own page. A page editor probably uses that state to decide what to remove, and in that case it matters that the page which held the entry is the one that hears about it. Dropping those rows would lose information the present path passes on.

ApplyChanges clears the combined table and refills it, so the old rows become useless as keys and the dictionary has to be emptied with them. When there is no combined table yet, the first page's table is copied whole; those rows go through AssignPage after SetReport, because SetReport has just cleared the record. The rule about repeated handles is untouched: a row skipped there is simply never imported and so has no page.

One consequence has to be accepted by whoever turns this on. Until now only the last page could receive more rows than its original count; now any page can. The last page is committed through the same ReportEditor call as the others, so a longer table is probably handled everywhere, but whether the sheet has room for it still has to be checked by the caller. I don't want to spill the excess onto the next page, since that would bring back the very movement the option is meant to prevent. The NO values are not touched by either branch.

Tests should pin the default first: counts of 20, 20 and 20 with 61 rows still give 20, 20 and 21. With the property on, the same table should give 21, 20 and 20, a new row at the boundary should join the earlier page, and the same row after AssignPage with index 1 should join the later one. A deleted row should arrive on its own page still marked as deleted. A table handed over through SetReport with no assigned pages should split by count, and after ApplyChanges the rows should return to the pages they were rebuilt from.

@@ -2,9 +2,11 @@
  * Combines the report editors of several pages into one table and splits an edited table back onto
  * them. Parse appends each page's non-deleted rows, in list order, to Report and renumbers the NO
  * column from 1. Commit slices Report back onto each page by that page's original row count, and
- * the last page takes every remaining row. Report must exist, from Parse, SetReport or
- * ApplyChanges, before Commit does anything. EVNETOReportSetEditor applies changed symbols to the
- * page editors and then rebuilds Report from their tables.
+ * the last page takes every remaining row. With KeepRowsOnPage set, Commit instead returns each
+ * row to the page it came from, and an inserted row joins the page of the row above it. Report
+ * must exist, from Parse, SetReport or ApplyChanges, before Commit does anything.
+ * EVNETOReportSetEditor applies changed symbols to the page editors and then rebuilds Report from
+ * their tables.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Utility;
@@ -29,7 +31,78 @@
 
         public DataTable Report { get; private set; }
 
-        public void SetReport(DataTable dataTbl) { this.Report = dataTbl; }
+        /// <summary>
+        /// Page index of each row of Report whose page is known. Inserted rows are not in here.
+        /// </summary>
+        private readonly Dictionary<DataRow, int> _rowPages = new Dictionary<DataRow, int>();
+
+        /// <summary>
+        /// When true, Commit returns every row to the page it came from instead of slicing the
+        /// table by the original row counts. A page can then get more rows than it had.
+        /// </summary>
+        public bool KeepRowsOnPage { get; set; }
+
+        public void SetReport(DataTable dataTbl)
+        {
+            // The known pages belong to the rows of the old table and say nothing about a new one.
+            if (this.Report != dataTbl)
+                _rowPages.Clear();
+
+            this.Report = dataTbl;
+        }
+
+        /// <summary>
+        /// Sets the page a row of Report is written to when KeepRowsOnPage is true.
+        /// </summary>
+        /// <param name="row">A row created by the current Report table</param>
+        /// <param name="pageIndex">Zero-based position of the page in the set</param>
+        public void AssignPage(DataRow row, int pageIndex)
+        {
+            if (row == null || row.Table != this.Report)
+                throw new ArgumentException("The row does not belong to the combined report.", "row");
+            if (pageIndex < 0 || pageIndex >= _reports.Count)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            _rowPages[row] = pageIndex;
+        }
+
+        /// <summary>
+        /// Appends a page's row to Report and remembers the page.
+        /// </summary>
+        protected void ImportFromPage(DataRow row, int pageIndex)
+        {
+            this.Report.ImportRow(row);
+            // ImportRow appends, so the new row is the last one.
+            AssignPage(this.Report.Rows[this.Report.Rows.Count - 1], pageIndex);
+        }
+
+        /// <summary>
+        /// Empties Report together with the pages known for its rows.
+        /// </summary>
+        protected void ClearReport()
+        {
+            this.Report.Clear();
+            _rowPages.Clear();
+        }
+
+        /// <summary>
+        /// Distributes the rows of Report over the pages they belong to, one list per page.
+        /// </summary>
+        private List<List<DataRow>> SplitByPage()
+        {
+            List<List<DataRow>> pages = _reports.Select(rep => new List<DataRow>()).ToList();
+            int page = 0;
+            foreach (DataRow row in this.Report.Rows)
+            {
+                // A row without a known page stays with the row above it.
+                int known;
+                if (_rowPages.TryGetValue(row, out known))
+                    page = known;
+
+                pages[page].Add(row);
+            }
+            return pages;
+        }
 
         public ReportSetEditor(IEnumerable<IReportEditor> reports)
         {
@@ -75,6 +148,7 @@
         /// <returns></returns>
         public virtual DataTable Parse()
         {
+            int page = 0;
             // The first page's table structure is copied. Rows of every page are appended, except
             // deleted ones.
             foreach (IReportEditor report in _reports)
@@ -93,9 +167,10 @@
                         if (row.RowState == DataRowState.Deleted)
                             continue;
  
-                        this.Report.ImportRow(row);
-                    }
-                }
+                        ImportFromPage(row, page);
+                    }
+                }
+                page++;
             }
 
             // Numbering runs across all pages; pages of 3 and 2 rows are numbered 1 to 5.
@@ -124,26 +199,45 @@
 
             bool success = true;
             int indexRow = 0;
+            int page = 0;
+            // A table without any known page, such as one from SetReport, is sliced by row count
+            // even when KeepRowsOnPage is set.
+            List<List<DataRow>> pageRows = null;
+            if (this.KeepRowsOnPage && _rowPages.Count > 0)
+                pageRows = SplitByPage();
+
             // The foreach cast requires every editor to be a ReportEditor.
             foreach (ReportEditor reportEditor in _reports)
             {
                 int origRows = reportEditor.OriginalRowCount;   // 指定行数
-                // Each page table is emptied and refilled only from the rows of its own slice.
+                // Each page table is emptied and refilled only from its own rows or its own slice.
                 reportEditor.Report.Clear();
 
-                // With original counts 20, 20 and 20 and 65 combined rows, the pages get rows 0 to
-                // 19, 20 to 39 and 40 to 64. With only 30 rows, the second page gets 20 to 29 and
-                // the last gets none.
-                int end = Math.Min(indexRow + origRows, this.Report.Rows.Count);
-                if (_reports.Last() == reportEditor) end = this.Report.Rows.Count;
-
-                // 行挿入対応
-                for (int i = indexRow; i < end; ++i)
-                {
-                    DataRow row = this.Report.Rows[i];
-                    reportEditor.Report.ImportRow(row);
-                }
-
+                if (pageRows != null)
+                {
+                    // Deleted rows are passed on as well, to the page that held them.
+                    foreach (DataRow row in pageRows[page])
+                    {
+                        reportEditor.Report.ImportRow(row);
+                    }
+                }
+                else
+                {
+                    // With original counts 20, 20 and 20 and 65 combined rows, the pages get rows
+                    // 0 to 19, 20 to 39 and 40 to 64. With only 30 rows, the second page gets 20
+                    // to 29 and the last gets none.
+                    int end = Math.Min(indexRow + origRows, this.Report.Rows.Count);
+                    if (_reports.Last() == reportEditor) end = this.Report.Rows.Count;
+
+                    // 行挿入対応
+                    for (int i = indexRow; i < end; ++i)
+                    {
+                        DataRow row = this.Report.Rows[i];
+                        reportEditor.Report.ImportRow(row);
+                    }
+                }
+
+                page++;
                 indexRow += origRows;
                 reportEditor.UseIndexToRowNumber = false;
                 // A failure on one page makes the result false, but the remaining pages are still
@@ -187,7 +281,8 @@
             // first row for each handle. First() needs at least one EVNETOReportEditor.
             bool IsCableListReport = (repEditors.First().ReportXData.Category == SheetAttribute.Category.NetList);
             if (this.Report != null)
-                this.Report.Clear();
+                this.ClearReport();
+            int page = 0;
             List<string> used = new List<string>();
             foreach (IReportEditor editor in this.ReportEditors)
             {
@@ -197,6 +292,10 @@
                     // Only when no combined table exists yet is the first page's table copied
                     // whole; otherwise the cleared table is refilled from every page.
                     this.SetReport(dt.Copy());
+                    foreach (DataRow row in this.Report.Rows)
+                    {
+                        this.AssignPage(row, page);
+                    }
                 }
                 else
                 {
@@ -207,11 +306,12 @@
                         // from an earlier page is skipped.
                         if (IsCableListReport || string.IsNullOrEmpty(handle) || !used.Contains(handle))
                         {
-                            this.Report.ImportRow(row);
+                            this.ImportFromPage(row, page);
                             used.Add(handle);
                         }
                     }
                 }
+                page++;
             }
 
             // No. のふり直し
